Each TAM node carries its own browsable state, but nothing applies that state across the tree. The description of the state even speaks of true and false, although the value is an EditorBrowsableState. A node marked as always browsable can sit beneath one that is never browsable, and every tree view or picker has to work that out alone. Callers should be able to get all nodes below a composite, in tree order and optionally limited to a visibility level, and to ask whether a single node is reachable at that level. Existing node classes must keep compiling unchanged.

The contract gives each node a `BrowsableState` of type `EditorBrowsableState`, a `ParentNode` to go up and, on composites, an `IList Nodes` to go down. Each of these covers one step. What a designer or a collection browser needs is the combined answer: which nodes below this point should be offered, given how hidden they and the nodes above them are. Nothing in these lines states that rule, so every consumer has to invent it.

The documentation makes this worse. `BrowsableState` is described as saying whether "the control" should be displayed, and its value text promises `true` or `false`. The property has three possible values, and the text says nothing about `Advanced` or about whether a hidden parent hides its children. Someone writing a tree view from that description would likely test one node at a time and miss the parent.

There is also a trap in the enum itself. `EditorBrowsableState` is numbered `Always` 0, `Never` 1, `Advanced` 2, so the numeric order is not the order of visibility. A caller who writes `state <= limit` with a limit of `Advanced` lets `Never` nodes through, because 1 is less than 2. That is a good reason to settle the comparison in one place, with a `switch` that names the states instead of comparing numbers.

The obvious home for the new operations would be the interfaces, but a new member there has to be implemented by every node class. I know that `TamAxis` and `TamSecondaryDevice` implement `ITamNode` themselves, alongside the abstract `TamNodeComposite`, so each would stop compiling. Default interface members would avoid that only if the target runtime supports them, which I would have to check first. Extension methods in a static class beside the interfaces need neither, and they work for every implementer at once because they use only members the contract already has.

So I settle on `TamNodeBrowsing` with two public methods. `GetDescendants` walks down from a composite, and `IsBrowsable` walks up from a single node. Both take a limit, meaning the least visible state still accepted: `Always` accepts only `Always`, `Advanced` accepts everything except `Never`, and `Never` accepts every node. For the walk the limit defaults to `Never`, so a caller who just wants the whole subtree gets it without thinking about visibility. For the single-node question I leave the limit mandatory, since a default of `Never` would make the answer always true.

Take a composite whose children are A (`Always`) and B (`Never`). A holds a1 (`Never`) and a2 (`Advanced`), and B holds b1 (`Always`). Today `Nodes` on the composite yields A and B and the rest is up to the caller. With the walk, no limit gives A, a1, a2, B, b1; a limit of `Advanced` gives A, a2; a limit of `Always` gives only A. B takes b1 with it in both limited cases, which is how a tree view behaves: a branch that is not drawn cannot show its leaves.

The node b1 is also the interesting case for the upward question. Its `BrowsableState` alone reads `Always`, so a check of that property says it is visible. `IsBrowsable` with a limit of `Advanced` accepts b1, moves to B, finds `Never` and returns false. For a2 the same call accepts a2, then A, then the composite if that is itself within the limit, and returns true once `ParentNode` is null.

The two methods differ deliberately at the starting point. `GetDescendants` does not return the composite it starts from and does not look at that composite's own state or at anything above it. If someone opens a browser directly on B, they have already chosen B, and returning nothing would be surprising. `IsBrowsable` answers for the whole chain up to the root. The comments on both methods have to say this, otherwise the mismatch looks like a mistake.

For the walk I prefer an explicit stack over a recursive iterator. Nested iterators pass each deep node through every level above it, and they hold an open enumerator on each child collection while the consumer runs. Pushing a composite's children in reverse index order gives parents before children and siblings in their `Nodes` order, and it leaves no enumerator open between results. A consumer that renames or removes a node while looping therefore does not trip over a live enumerator, though a child already on the stack is still returned.

The result is lazy. A node's children are read only when the consumer asks for the next item after that node, so children added to it in the meantime are picked up. Stopping early also leaves the remaining branches unread, which suits a search for the first match.

The helpers lean on two expectations that deserve a sentence in the contract. The non-generic `Nodes` returns a plain `IList`, and the walk casts each item to `ITamNode`; the typed composite constrains `TChild` to `ITamNode`, so this is already the intent. The upward walk needs the `ParentNode` chain to end at a null parent. I also want both `Nodes` descriptions to say that they cover direct children only, since "all child nodes" can be read as the whole subtree. The `BrowsableState` text gets its value described properly, along with the fact that it speaks for that node alone.

Tests can use small fake nodes. They should pin down the order for the tree above, the three limits with their exact results, and above all that `Advanced` excludes `Never`, because that is where a numeric comparison would go wrong. Further cases are an empty composite, a start at a composite that is itself `Never`, an always browsable node under a hidden parent, and a root without a parent. No existing member changes its signature or result, so current callers should need no attention.

@@ -43,6 +43,10 @@
         /// Gets the parent node if the node is hierarchically integrated into a <see cref="ITamNodeComposite"/>.
         /// </summary>
         /// <value>The parent node; otherwise, <see langword="null" />.</value>
+        /// <remarks>
+        /// Following this property upwards has to end at a node without a parent;
+        /// <see cref="TamNodeBrowsing.IsBrowsable"/> relies on it.
+        /// </remarks>
         ITamNodeComposite ParentNode { get; }
 
         /// <summary>
@@ -84,11 +88,16 @@
         Image CustomImage { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the control should be displayed in a design-time environment,
+        /// Gets the state telling how visible the node should be in a design-time environment,
         /// such as the design host.
         /// </summary>
+        /// <remarks>
+        /// The state describes this node alone. Use <see cref="TamNodeBrowsing.IsBrowsable"/>
+        /// to take the ancestor nodes into account as well.
+        /// </remarks>
         /// <value>
-        /// <c>true</c> if the control should be visible at design time; otherwise, <c>false</c>.
+        /// <see cref="EditorBrowsableState.Always"/> for a regular node, <see cref="EditorBrowsableState.Advanced"/>
+        /// for a node of interest to advanced users, <see cref="EditorBrowsableState.Never"/> for a hidden node.
         /// </value>
         EditorBrowsableState BrowsableState { get; }
 
@@ -118,8 +127,9 @@
     /// </summary>
     public interface ITamNodeComposite : ITamNode, IEnumerable {
         /// <summary>
-        /// Gets the child nodes.
-        /// </summary>
+        /// Gets the direct child nodes. Every item is an <see cref="ITamNode"/>.
+        /// </summary>
+        /// <seealso cref="TamNodeBrowsing.GetDescendants"/>
         IList Nodes { get; }
 
         /// <summary>
@@ -184,8 +194,9 @@
     where TParent : class, ITamNodeComposite
     where TChild : class, ITamNode {
         /// <summary>
-        /// Gets all child nodes.
-        /// </summary>
+        /// Gets all direct child nodes.
+        /// </summary>
+        /// <seealso cref="TamNodeBrowsing.GetDescendants"/>
         new ReadOnlyCollection<TChild> Nodes { get; }
 
         /// <summary>
@@ -207,4 +218,72 @@
         Boolean TryGetNode(String name, out TChild node);
     }
 
+    /// <summary>
+    /// Applies the <see cref="ITamNode.BrowsableState"/> across the levels of the TAM hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// A limit is the least visible state that is still accepted:
+    /// <see cref="EditorBrowsableState.Always"/> accepts only nodes of that state,
+    /// <see cref="EditorBrowsableState.Advanced"/> accepts all but the hidden nodes and
+    /// <see cref="EditorBrowsableState.Never"/> accepts every node.
+    /// </remarks>
+    public static class TamNodeBrowsing {
+        /// <summary>
+        /// Enumerates the nodes below a composite, parents before their children and siblings in order.
+        /// A node beyond the limit is skipped together with everything below it.
+        /// </summary>
+        /// <param name="composite">The node to start from. It is not returned and its own state is ignored.</param>
+        /// <param name="limit">The least visible state to include. By default, all nodes are included.</param>
+        /// <returns>The descendant nodes, determined while enumerating.</returns>
+        public static IEnumerable<ITamNode> GetDescendants(this ITamNodeComposite composite, EditorBrowsableState limit = EditorBrowsableState.Never) {
+            var pending = new Stack<ITamNode>();
+            PushChildren(pending, composite, limit);
+            while (pending.Count > 0) {
+                var node = pending.Pop();
+                yield return node;
+                if (node is ITamNodeComposite inner) {
+                    PushChildren(pending, inner, limit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the node and all of its ancestors are within the limit.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <param name="limit">The least visible state to accept.</param>
+        /// <returns><c>true</c> if no node up to the root is beyond the limit; <c>false</c> otherwise.</returns>
+        public static Boolean IsBrowsable(this ITamNode node, EditorBrowsableState limit) {
+            for (var current = node; current != null; current = current.ParentNode) {
+                if (!IsWithin(current.BrowsableState, limit)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PushChildren(Stack<ITamNode> pending, ITamNodeComposite composite, EditorBrowsableState limit) {
+            var nodes = composite.Nodes;
+            // Reverse order, so that the first child is popped first.
+            for (var i = nodes.Count - 1; i >= 0; i--) {
+                var child = (ITamNode)nodes[i];
+                if (IsWithin(child.BrowsableState, limit)) {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        // The numeric order of EditorBrowsableState is not the order of visibility.
+        private static Boolean IsWithin(EditorBrowsableState state, EditorBrowsableState limit) {
+            switch (limit) {
+                case EditorBrowsableState.Always:
+                    return state == EditorBrowsableState.Always;
+                case EditorBrowsableState.Advanced:
+                    return state != EditorBrowsableState.Never;
+                default:
+                    return true;
+            }
+        }
+    }
+
 }
